Accessibility clients query port objects constantly: screen readers and UI automation walk every port on a canvas and ask for bounds, tooltip text, value preview and connection lines again and again. Each answer currently repeats work whose outcome cannot change for that port, reads the same connector properties several times, and allocates short-lived helpers, even for an output with no lines at all. On large programs that cost multiplies. Please make these queries cheaper. Every returned value must stay the same and live state must never go stale; an output without lines may return one shared empty read-only list.

The port accessible objects are tiny, but they sit on a path that runs once per port per property per walk. A client that inspects a canvas asks each port for its rectangle, its parent, its text and so on, and usually does it again after the next change. So I look at what a single property read costs and remove whatever does not contribute to the answer.

Bounds is the clearest case. For a FicheConnector it tests the connector with `is`, casts it again with `as`, and then casts Control to ProgramCanvas, which makes three type checks for one rectangle. An ordinary connector still pays for two. The connector and the control are both set in the constructor, and as private fields they are assigned nowhere else, so the result of those checks is settled the moment the object exists.

That gives me the dividing line for the whole change. Facts about the type of the connector or control are fixed and can be resolved at construction. Facts about their state, such as Location, Size, Rect, ParentContainer or the attached lines, move while the user edits, and they must still be read on every query. I do not want to remember a rectangle, a preview text or a list of lines, because nothing in these classes tells me when such a copy has expired.

So the base class keeps two extra typed references, one for the fiche connector and one for the canvas, both filled in the constructor. I mark them readonly together with the two existing fields, so the compiler guards the assumption the whole thing rests on. The price is two more references per object, which is modest next to repeating the checks on each call.

The `as` form matters here. If the control is not a ProgramCanvas, the present code gets null from the cast and fails with a NullReferenceException when Bounds is read, not when the object is built. A hard cast in the constructor would move that failure to construction and break an object that is created but never asked for its rectangle. Keeping `as` leaves the failure where it is, and a null connector or control still passes through the constructor harmlessly.

Text computes the centre of the connector and passes it to GetTip. To do so it reads Location twice and Size twice. I take both once into a Rectangle and derive the centre from that. With Location (10,20) and Size (8,6) the present expression yields 10 + 8 / 2 = 14 and 20 + 6 / 2 = 23, and the new one yields (14,23) as well. An odd size such as (9,7) at (0,0) gives (4,3) either way, since the integer division is untouched.

The block port layer has the same redundancy in another form. BlockPortAccessibleObject receives a BlockPortConnector in its constructor, hands it to the base as a plain connector, and then casts it back on every read of BlockPortConnector, which Parent goes through each time. Keeping the typed reference makes that property a field read. Parent still follows ParentContainer at the moment of the call, so a connector that moves to another container is reported correctly.

The input and output objects repeat the pattern with InputConnector and OutputConnector. I keep both private properties and only change what stands behind them, because the other members of those classes can then go on using the same names. Rewriting each use would touch more lines and gain nothing.

ValuePreview is the heaviest query in the input object, since it searches the watch's preview items for the one that belongs to this connector. The present expression builds an OfType iterator and a delegate for every call, and the lambda goes back to the Connector property for every item it examines. A plain loop that stops at the first match does the same comparisons without those helpers. With three preview items of which the second matches, both forms call Equals twice and return the second item's text; with no match, both call it three times and return null.

I consider a lookup table from connector to preview item, which would turn the search into a single step. It would have to live with the watch and be refreshed whenever its items change, and it would depend on the connector's hash code agreeing with its Equals. Neither is something this class can guarantee, so I stay with the linear walk and only make it lean. The search remains proportional to the number of preview items, and I would rather say so than promise more.

The three outcomes of ValuePreview have to stay distinct. A container whose view is not a FullProgramView gives an empty string, a view without a DefaultsWatchAccessibleObject gives null, and an unmatched connector gives null. I put the empty-string case first as an early return, which keeps the loop shallow. The loop variable is an object that I test with `as`, so items of other kinds and null items are skipped exactly as OfType skips them.

ConnectionLines has two small wastes. When a bunch exists, it is fetched once for the null test and again for the conversion, with a second null test that can only matter if it vanishes in between. When there is none, a fresh List and a read-only wrapper are allocated just to say "nothing". I read the bunch once, and I return a single static empty collection for the empty case. A ReadOnlyCollection over a list that nobody else holds cannot be altered by a caller, so sharing it is safe. Only a reference comparison could tell the difference. The non-empty case still builds a new list per call, because callers may keep it as a snapshot.

Nothing outside these classes should need to change. Constructor signatures and public members stay as they are, and Block creates its input and output objects with a connector and the parent control just as before. DefaultsWatchItemAccessibleObject and FicheAccessibleObject derive from the classes I touch and probably only pass their arguments through to the base constructor, which is worth a quick check when building.

Tests should pin results rather than speed. For Bounds I want a fiche connector and an ordinary one, each read before and after its geometry changes, to prove that no rectangle is retained. For Text, the point handed to GetTip should be (14,23) in the example above. For ValuePreview, a match that is not first, a list without a match, a missing watch object and a foreign view cover every exit. For ConnectionLines, an output should go from no bunch to one with lines and back, with the list following each time and the empty result refusing modification. A test of Parent after a container change completes the set, since that is where careless caching would show first.

@@ -24,8 +24,14 @@
     /// </summary>
     internal class PortAccessibleObject : AccessibleObject
     {
-        private PortConnector connector;
-        private Control control;
+        private readonly PortConnector connector;
+        private readonly Control control;
+
+        // The connector and the control never change after construction, so the type checks that
+        // Bounds depends on are done once there. ficheConnector is null for any other kind of
+        // connector, and canvas is null when the control is not a ProgramCanvas.
+        private readonly FicheConnector ficheConnector;
+        private readonly ProgramCanvas canvas;
 
         public Control Control { get { return control; } }
 
@@ -55,8 +61,8 @@
                 // A FicheConnector supplies its own Rect; any other connector uses a rectangle
                 // built from its Location and Size. The result is converted to screen space
                 // through the canvas, so Control is expected to be a ProgramCanvas.
-                Rectangle r = connector is FicheConnector ? (connector as FicheConnector).Rect : new Rectangle(connector.Location, connector.Size);
-                return (Control as ProgramCanvas).RectangleToScreen(r, true);
+                Rectangle r = ficheConnector != null ? ficheConnector.Rect : new Rectangle(connector.Location, connector.Size);
+                return canvas.RectangleToScreen(r, true);
             }
         }
 
@@ -86,7 +92,9 @@
                 // Asks the connector for its tooltip at the connector's centre, using integer
                 // division: Location (10,20) with Size (8,6) gives the point (14,23). The tip
                 // location returned through the out parameter is ignored.
-                connector.GetTip(new Point(connector.Location.X + connector.Size.Width / 2, connector.Location.Y + connector.Size.Height / 2), out description, out location);
+                // Location and Size are read once each per query.
+                Rectangle r = new Rectangle(connector.Location, connector.Size);
+                connector.GetTip(new Point(r.X + r.Width / 2, r.Y + r.Height / 2), out description, out location);
                 return description;
             }
         }
@@ -117,6 +125,8 @@
         {
             this.connector = connector;
             this.control = control;
+            ficheConnector = connector as FicheConnector;
+            canvas = control as ProgramCanvas;
         }
 
         /// <summary>
@@ -140,11 +150,15 @@
 
     internal abstract class BlockPortAccessibleObject : PortAccessibleObject
     {
+        // The same object as Connector, kept under its own type so that reads need no cast.
+        private readonly BlockPortConnector blockPortConnector;
+
         public BlockPortAccessibleObject(BlockPortConnector connector, Control control) : base(connector, control)
         {
-        }
-
-        public BlockPortConnector BlockPortConnector { get { return Connector as BlockPortConnector; } }
+            blockPortConnector = connector;
+        }
+
+        public BlockPortConnector BlockPortConnector { get { return blockPortConnector; } }
 
         /// <summary>
         /// Resolves the parent through the connector's ParentContainer, so each call reflects the
@@ -180,37 +194,49 @@
 
     internal class BlockInputAccessibleObject : BlockPortAccessibleObject
     {
+        private readonly BlockInputConnector inputConnector;
+
         public BlockInputAccessibleObject(BlockInputConnector connector, Control control) : base(connector, control)
         {
+            inputConnector = connector;
         }
 
         private BlockInputConnector InputConnector
         {
-            get { return Connector as BlockInputConnector; }
+            get { return inputConnector; }
         }
 
         public string ValuePreview
         {
-            get {
-                var portConnector = Connector as BlockPortConnector;
+            get
+            {
                 // Returns an empty string when the connector's container is not shown in a
                 // FullProgramView. It returns null when the view has no
                 // DefaultsWatchAccessibleObject or no preview item matches this connector.
-                if(portConnector != null && portConnector.ParentContainer.View is FullProgramView programView)
-                {
-                    var watch = programView.DefaultsWatch.AccessibleObject as DefaultsWatchAccessibleObject;
-
-                    if (watch == null)
-                        return null;
-
-                    // Preview items are matched by Connector.Equals against this object's
-                    // connector.
-                    return watch.PreviewObjects.OfType<DefaultsWatchItemAccessibleObject>().FirstOrDefault(po => po.Connector.Equals(Connector))?.Text;
-                }
-                else
-                {
+                var programView = inputConnector?.ParentContainer.View as FullProgramView;
+
+                if (programView == null)
                     return string.Empty;
-                }
+
+                var watch = programView.DefaultsWatch.AccessibleObject as DefaultsWatchAccessibleObject;
+
+                if (watch == null)
+                    return null;
+
+                // Preview items are matched by Connector.Equals against this object's connector.
+                // A plain loop that stops at the first match keeps the query free of LINQ
+                // iterators and delegates.
+                PortConnector ownConnector = Connector;
+
+                foreach (object item in watch.PreviewObjects)
+                {
+                    var preview = item as DefaultsWatchItemAccessibleObject;
+
+                    if (preview != null && preview.Connector.Equals(ownConnector))
+                        return preview.Text;
+                }
+
+                return null;
             }
         }
 
@@ -226,13 +252,20 @@
 
     internal class BlockOutputAccessibleObject : BlockPortAccessibleObject
     {
+        // Shared by all outputs without connection lines; it is read-only and always empty.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Forms.AccessibleObject> noConnectionLines =
+            new List<System.Windows.Forms.AccessibleObject>().AsReadOnly();
+
+        private readonly BlockOutputConnector outputConnector;
+
         public BlockOutputAccessibleObject(BlockOutputConnector connector, Control control) : base(connector, control)
         {
+            outputConnector = connector;
         }
 
         private BlockOutputConnector OutputConnector
         {
-            get { return Connector as BlockOutputConnector; }
+            get { return outputConnector; }
         }
 
         public bool IsLabeled
@@ -285,12 +318,16 @@
         {
             get
             {
-                // Returns an empty read-only list when there is no lines bunch, so callers can
-                // enumerate the result without checking for null.
-                return OutputConnector.ConnectionLinesBunch == null ?
-                    new List<System.Windows.Forms.AccessibleObject>().AsReadOnly() :
-                    OutputConnector.ConnectionLinesBunch?.ConnectionLines.
-                        Select(line => line.AccessibleObject).ToList().AsReadOnly();
+                var linesBunch = OutputConnector.ConnectionLinesBunch;
+
+                // Returns the shared empty read-only list when there is no lines bunch, so callers
+                // can enumerate the result without checking for null.
+                if (linesBunch == null)
+                    return noConnectionLines;
+
+                // Built anew on each call, because the attached lines can change between queries.
+                return linesBunch.ConnectionLines.
+                    Select(line => line.AccessibleObject).ToList().AsReadOnly();
             }
         }
     }
